When a repeated entry is set up by number of repetitions, the dialog never says where the series will end. The end date field is merely greyed out and keeps whatever was in it, so a date typed earlier stays on display although the series does not follow it. Please have that greyed field show the date of the last entry that will be created, kept in step with count, period and start date, and empty when no such date can be worked out. A date the user typed must come back once the count no longer applies. The rows created stay the same.

The repeat part of this dialog has two ways to end a series: an end date in dtEnd, or a number of repetitions in txtCount. The two exclude each other. txtCount_TextChanged sets dtEnd.Enabled to true only when optCustomer is unchecked and the count text is empty, and SetSingleEntry does the same when the mode switches, with a Trim on the text. Nothing in either place touches dtEnd.Value.

So as soon as someone types a count, the end date goes grey but keeps its content. If 31 December was entered first and then a count of 3, the dialog shows 31 December beside a weekly series that stops after two weeks. If nothing was entered, the field is blank and the user has to work out the last date alone. A disabled field next to a count reads naturally as the result of that count, so the stale date is actively misleading.

The information is already there. In count mode the insert loop runs i from 0 while i is below the parsed txtCount, and each date is the start from dateTimePicker1 plus i periods, chosen by a switch on cmbPeriodType.SelectedIndex. The last row is therefore the one with i equal to count minus one, and its date is exactly what the grey field should show.

The obvious danger is having that arithmetic twice, once for the display and once for the insert, and letting them diverge. I move the switch into a small static method, SeriesDate, which takes the start, the period index and the step, and I let the loop call it for every row. The display asks the same method for step count minus one, so the date on screen and the date written come from the same lines.

The results for rows must not move. Indexes 0 to 2 still add 1, 7 or 14 days per step, 3 to 5 add 1, 3 or 6 months per step, and 6 adds a year per step, always from the fixed start. An index outside that range today adds no date parameter, so the statement is one value short; SeriesDate throws instead, which still ends in the surrounding catch. The multiplications are marked checked, because a display driven by typing can be asked for a step that the loop would never reach before running out of calendar.

Take a start of 15 March 2023, weekly, count 3. The loop writes 15, 22 and 29 March, both under the present lines and under the new ones. Today dtEnd shows whatever it held before, say 31 December; with the change it shows 29 March, which is the start plus two times seven days.

Monthly from 31 January 2023 with count 4 is the more interesting input. Steps 0 to 3 from the fixed start give 31 January, 28 February, 31 March and 30 April. The field shows 30 April. Had I computed the display by moving a running date forward month by month, it would have stuck at the 28th after February and shown 28 April, so sharing the loop's own rule matters here.

Writing into dtEnd means overwriting something the user may have typed, and clearing the count should not cost them that date. I keep it in a field, ownEndDate, together with a flag, showsSeriesEnd, that says whether the control currently holds a calculated value. The date is saved once, on entering count mode, and not on every keystroke; otherwise typing the second digit of 12 would save the date calculated for 1 as if the user had chosen it.

On leaving count mode the saved date goes back and the flag drops. That covers both exits: emptying txtCount, and switching to single entry while a count is still present. Switching back to repeat with the count still filled calculates the date afresh. Since the control is disabled while it shows a calculated date, nobody can change it in between and there is nothing to merge.

I decide whether count mode applies from optCustomer and dtEnd.Enabled rather than testing the count text again. The two present places differ slightly on a count made only of spaces: the text handler disables dtEnd, while SetSingleEntry with its Trim leaves it enabled. Going by the control's actual state follows either of them, and the save probably makes its own choice from the same property, though that should be checked.

Some inputs have no last date: text that is not a whole number, a count of zero or less, no period chosen, or no start date. For those I set dtEnd.Value to -1, which the dialog already compares against for a missing date. I use int.TryParse because half-typed input is normal there and must not raise anything. A count that runs past the last date a DateTime can hold, for example 20000 yearly entries, is caught and also leaves the field empty.

The display has to follow the period and the start date too, not just the count. I hook the Validated event of cmbPeriodType and dateTimePicker1 in the Load handler, in the branch for new records, where the repeat fields are in use. Validated comes from the base Control class and fires once the value has settled as focus moves on, so I need to assume no change event on the date control. The cost is that the shown date catches up when the field is left, not while it is still being edited.

An alternative would be a separate label for the calculated date. That needs a new control, a position for it and a caption, and it would still leave the stale date sitting in the grey field. Reusing dtEnd solves both with no layout change. Callers only create the dialog through its parameterless constructor as far as this matters, and nothing in that or in insertedIDs changes.

A test should pin SeriesDate for each of the seven indexes at step 0 and at a later step, including 31 January with three monthly steps giving 30 April. For the dialog itself I would check that count 3 weekly shows the start plus 14 days, that count 1 shows the start, that a count of 0 or "abc" leaves the field empty, and that a date typed beforehand returns after typing 12 and clearing it again, and equally after switching to single entry. Leaving the period or start field after a change should refresh the date.

@@ -6,6 +6,8 @@
  * updates every id in multipleIDs, inserts one row, or inserts a dated series, each inside a
  * DBUtils transaction. Partner connections gathered in dtConnection through btnSubledger_Click are
  * written to expectedincomeexpensemap for each inserted id within that same transaction.
+ * While a series is defined by its count, the disabled dtEnd shows the date of the last row that
+ * the save will insert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         public List<int> insertedIDs;
 
         /// <summary>
+        /// End date that stood in dtEnd before a calculated one replaced it; -1 means no date.
+        /// Only meaningful while showsSeriesEnd is true.
+        /// </summary>
+        private int ownEndDate = -1;
+
+        /// <summary>
+        /// True while dtEnd displays the calculated end of a counted series instead of the date
+        /// entered by the user.
+        /// </summary>
+        private bool showsSeriesEnd = false;
+
+        /// <summary>
         /// Reads recID and isNew, so Setup must have been called before the form is shown.
         /// SetSingleEntry(true) matches optCustomer, which the designer checks by default.
         /// </summary>
@@ -55,6 +69,10 @@
             {
                 dtDateTime.Visible = false;
                 pLabel2.Visible = false;
+
+                // The calculated end of a counted series also depends on the period and the start.
+                cmbPeriodType.Validated += seriesField_Validated;
+                dateTimePicker1.Validated += seriesField_Validated;
             }
 
         }
@@ -491,7 +509,8 @@
                             // start, so months do not drift; weekly with count 3 gives start,
                             // start+7 and start+14 days. txtCount is parsed on every pass, and a
                             // non-integer value throws inside the try and rolls back. recID stays
-                            // -1 here, while insertedIDs carries the new ids.
+                            // -1 here, while insertedIDs carries the new ids. SeriesDate also
+                            // supplies the end date shown in dtEnd, so both always agree.
                             for (int i = 0; i < Convert.ToInt32(txtCount.Text); i++)
                             {
                                 command.Parameters.Clear();
@@ -500,30 +519,8 @@
                                 command.Parameters.Add(DBUtils.GetDBParamBool("@isExpected", optExpected.Checked));
                                 command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@chartID", Functions.ComboSelValue(cmbChart)));
                                 var price = command.Parameters.Add(DBUtils.GetDBParamDecimal("@price", txtValue.Text));
-                                switch (cmbPeriodType.SelectedIndex)
-                                {
-                                    case 0:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddDays(i))));
-                                        break;
-                                    case 1:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddDays(i * 7))));
-                                        break;
-                                    case 2:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddDays(i * 14))));
-                                        break;
-                                    case 3:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddMonths(i))));
-                                        break;
-                                    case 4:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddMonths(i * 3))));
-                                        break;
-                                    case 5:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddMonths(i * 6))));
-                                        break;
-                                    case 6:
-                                        command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(gf.IntToDate(dateTimePicker1.Value).AddYears(i))));
-                                        break;
-                                }
+                                DateTime rowDate = SeriesDate(gf.IntToDate(dateTimePicker1.Value), cmbPeriodType.SelectedIndex, i);
+                                command.Parameters.Add(DBUtils.GetDBParamDate("@dateTime", gf.DateToInt(rowDate)));
 
                                 command.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("@userID", GV.gv.UserData.ID));
                                 command.Parameters.Add(DBUtils.GetDBParamBool("@countsInStatistics", chkStatistics.Checked));
@@ -617,6 +614,9 @@
             cmbPeriodType.Enabled = !single;
             dateTimePicker1.Enabled = !single;
             dtEnd.Enabled = !single ? (txtCount.Text.Trim() == "") : false;
+
+            // Must follow the line above, because it reads dtEnd.Enabled.
+            ShowSeriesEnd();
         }
 
         /// <summary>
@@ -635,6 +635,86 @@
         private void txtCount_TextChanged(object sender, EventArgs e)
         {
             dtEnd.Enabled = !optCustomer.Checked ? (txtCount.Text == "") : false;
+            ShowSeriesEnd();
+        }
+
+        /// <summary>
+        /// Wired to cmbPeriodType and dateTimePicker1 for new records; refreshes the calculated
+        /// end date once a changed period or start date has been left.
+        /// </summary>
+        private void seriesField_Validated(object sender, EventArgs e)
+        {
+            ShowSeriesEnd();
+        }
+
+        /// <summary>
+        /// While the count defines the series, shows the date of its last row in the disabled
+        /// dtEnd, or no date when it cannot be worked out. Otherwise gives dtEnd back the date it
+        /// held before.
+        /// </summary>
+        private void ShowSeriesEnd()
+        {
+            if (optCustomer.Checked || dtEnd.Enabled)
+            {
+                if (showsSeriesEnd)
+                {
+                    dtEnd.Value = ownEndDate;
+                    showsSeriesEnd = false;
+                }
+                return;
+            }
+
+            // Kept only once, so that a calculated date is never taken for the user's own.
+            if (!showsSeriesEnd)
+            {
+                ownEndDate = dtEnd.Value;
+                showsSeriesEnd = true;
+            }
+
+            int lastDate = -1;
+            int count;
+            if (int.TryParse(txtCount.Text, out count) && count > 0
+                && cmbPeriodType.SelectedIndex != -1 && dateTimePicker1.Value != -1)
+            {
+                try
+                {
+                    lastDate = gf.DateToInt(SeriesDate(gf.IntToDate(dateTimePicker1.Value), cmbPeriodType.SelectedIndex, count - 1));
+                }
+                catch (Exception)
+                {
+                    // The count runs past the last date a DateTime can hold.
+                    lastDate = -1;
+                }
+            }
+
+            dtEnd.Value = lastDate;
+        }
+
+        /// <summary>
+        /// Date of one row of a counted series: start moved by step periods, where step 0 is the
+        /// start itself. periodType is the index in cmbPeriodType.
+        /// </summary>
+        private static DateTime SeriesDate(DateTime start, int periodType, int step)
+        {
+            switch (periodType)
+            {
+                case 0:
+                    return start.AddDays(step);
+                case 1:
+                    return start.AddDays(checked(step * 7));
+                case 2:
+                    return start.AddDays(checked(step * 14));
+                case 3:
+                    return start.AddMonths(step);
+                case 4:
+                    return start.AddMonths(checked(step * 3));
+                case 5:
+                    return start.AddMonths(checked(step * 6));
+                case 6:
+                    return start.AddYears(step);
+                default:
+                    throw new ArgumentOutOfRangeException("periodType");
+            }
         }
 
         /// <summary>
